A row of the disability report carries separate Ninas and Ninos counts for eleven suffixes, once for Anterior and once for Actual, but it cannot say how many children that makes. Whoever needs a total has to add eleven or twenty-two values by hand, and a forgotten suffix gives a plausible wrong number. Let a row give its Ninas total, its Ninos total and the combined total, for Anterior and for Actual separately. The totals must always reflect the current counts. The row's existing properties and its text output must stay exactly as they are.

The header describes the row well: two mirrored blocks, Anterior and Actual, each with a Ninas and a Ninos value for the suffixes LA, LB, LC, MA, MB1, MB2, MC1, MC2, PA, PB and PC. It also states the gap outright, since no count is summed. The numbers a reader of such a report probably wants first, how many girls, how many boys and how many altogether, are left for each consumer to work out.

That is awkward because of how the row is shaped. The counts are separate named properties, such as iAnteriorNinosPC and iActualNinosPC, so there is nothing to loop over. A combined total for one block is an expression of twenty-two names that differ by a letter or two. Leaving out MB2, or typing Ninos where Ninas was meant, compiles and returns a believable figure. The class that declares the suffixes is the right place to write that expression once.

I want six results: Ninas, Ninos and both together, for each block. Keeping Anterior and Actual apart matters, because they are mirrored sets of the same suffixes and adding one to the other would probably mean nothing to a reader of the report. I therefore offer no total across blocks. The combined figure for a block calls the two partial ones instead of repeating the names, so it cannot disagree with them.

The totals have to be computed on each call. The counts are plain settable properties, and a row starts at zero and is filled afterwards, so a stored total would need every setter to maintain it or would go stale. Adding eleven integers costs next to nothing. It also means there is no new state, so a copied row gives the right totals from its copied counts without anything further to carry across.

The form needs a choice. Read-only properties would look closer to the rest of the class, but anything that enumerates public properties, such as a grid with automatic columns or a serializer, would start to show extra values. Whether the program does that with this row still has to be checked. Methods avoid the question: the set of properties stays as it is. The price is that a purely declarative binding cannot pick up a total directly, and calling code has to pass it on. I accept that, as it disturbs nothing that works today.

Take a row with iAnteriorNinasLA at 2, iAnteriorNinasMB1 at 3, iAnteriorNinosPC at 4, iActualNinasPC at 1 and every other count at zero. At present a caller can only read those numbers back and add them. With the totals in place, TotalAnteriorNinas gives 5, TotalAnteriorNinos gives 4 and TotalAnterior gives 9, while TotalActualNinas gives 1, TotalActualNinos gives 0 and TotalActual gives 1. A fresh row gives 0 for all six. If iAnteriorNinasLA is then set to 7, the next call to TotalAnterior gives 14.

Nothing validates the counts, and I leave that alone: a negative value simply lowers the sum. The results are int like the counts themselves, which is ample for numbers of children in a report row. The text output must not gain the totals either, because its description counts 48 pipes and its values are told apart by position. Two comments do need attention. The header can no longer say that nothing is summed, and the advice on adding a suffix has to mention the totals, since a new suffix would otherwise be missing from them without any error.

The main risk is a wrong or missing name in one of the four long sums, so a test should give all the counts distinct powers of two within each sum, with zero elsewhere, and expect 2047 from it. A skipped or doubled suffix then changes the result, and a count from the wrong group shows up because the other three partial totals must stay at 0. A further check should change one count after a first call and confirm that the second call follows it, and another should confirm that ToString returns the same text before and after the totals are asked for.

@@ -4,7 +4,8 @@
  * Actual, each with a Ninas and a Ninos value for eleven suffixes: LA, LB, LC, MA, MB1, MB2, MC1,
  * MC2, PA, PB and PC. A row starts with empty strings and zero counts, or is copied from another
  * row, and is then filled through the properties. ToString emits every value in one fixed order.
- * No count is checked, summed or compared with another.
+ * No count is checked or compared with another. The totals of each block are added up on request
+ * and are neither stored nor printed.
  */
 using System;
 
@@ -51,8 +52,8 @@
         /// <summary>
         /// The Actual block repeats the Anterior suffixes in the same order, so the k-th field of
         /// one block lines up with the k-th of the other. When adding a suffix, add it to both
-        /// blocks and to the copy constructor, the properties and ToString, since none of these is
-        /// derived from the fields.
+        /// blocks and to the copy constructor, the properties, the totals and ToString, since none
+        /// of these picks up a new field by itself.
         /// </summary>
         int iactualninasla = 0;
         int iactualninosla = 0;
@@ -287,6 +288,26 @@
             set { this.ianteriorninospc = value; }
         }
         /// <summary>
+        /// The Anterior totals: Ninas, Ninos and both together. Each call adds up the current counts.
+        /// They are methods so that the row's set of properties stays limited to its stored values.
+        /// </summary>
+        public int TotalAnteriorNinas()
+        {
+            return iAnteriorNinasLA + iAnteriorNinasLB + iAnteriorNinasLC + iAnteriorNinasMA
+                + iAnteriorNinasMB1 + iAnteriorNinasMB2 + iAnteriorNinasMC1 + iAnteriorNinasMC2
+                + iAnteriorNinasPA + iAnteriorNinasPB + iAnteriorNinasPC;
+        }
+        public int TotalAnteriorNinos()
+        {
+            return iAnteriorNinosLA + iAnteriorNinosLB + iAnteriorNinosLC + iAnteriorNinosMA
+                + iAnteriorNinosMB1 + iAnteriorNinosMB2 + iAnteriorNinosMC1 + iAnteriorNinosMC2
+                + iAnteriorNinosPA + iAnteriorNinosPB + iAnteriorNinosPC;
+        }
+        public int TotalAnterior()
+        {
+            return TotalAnteriorNinas() + TotalAnteriorNinos();
+        }
+        /// <summary>
         /// The Actual properties mirror the Anterior ones one for one; for example, iActualNinasPC
         /// maps to iactualninaspc.
         /// </summary>
@@ -399,6 +420,25 @@
         {
             get { return iactualninospc; }
             set { this.iactualninospc = value; }
+        }
+        /// <summary>
+        /// The Actual totals, worked out in the same way as the Anterior ones.
+        /// </summary>
+        public int TotalActualNinas()
+        {
+            return iActualNinasLA + iActualNinasLB + iActualNinasLC + iActualNinasMA
+                + iActualNinasMB1 + iActualNinasMB2 + iActualNinasMC1 + iActualNinasMC2
+                + iActualNinasPA + iActualNinasPB + iActualNinasPC;
+        }
+        public int TotalActualNinos()
+        {
+            return iActualNinosLA + iActualNinosLB + iActualNinosLC + iActualNinosMA
+                + iActualNinosMB1 + iActualNinosMB2 + iActualNinosMC1 + iActualNinosMC2
+                + iActualNinosPA + iActualNinosPB + iActualNinosPC;
+        }
+        public int TotalActual()
+        {
+            return TotalActualNinas() + TotalActualNinos();
         }
         /// <summary>
         /// Builds the text by repeated concatenation, starting with the base text. Then come the
